The minimap cannot show which units or buildings the player has selected. Every sprite is drawn the same way: a small owner-coloured shape, often only two minimap units across, placed by its Y coordinate. A selected unit is lost among its neighbours and can even sit under a fog copy of another sprite. Owner code needs a way to mark a sprite as selected so that its minimap shape stands out clearly. The shape should stay centred on the sprite and keep its owner colour. Deselecting must restore the normal look. Like the other settings, this should take effect on the next update.

The class follows a strict pattern. Setters such as IsVisible and setPosition only store a value and raise a flag. Update builds the shape on its first call and then applies whatever is pending. Appearance is fixed at creation. The fill is green for wood, gray for destructables and the owner's selectColor otherwise. The side length is collisionSize divided by MiniMod. Position and z-index come only from the stored point and z. Nothing the owning sprite can tell the minimap changes how the shape looks after it is built, so there is no way to show selection.

A selection marker should follow the same pattern. I want a public IsSelected property shaped exactly like IsVisible. It should have a private backing field, a selectionChanged flag that rises only when the value really changes, and a getter. All UI work stays in Update. Setting the property before the first Update is fine. The creation block runs first, so the pending selection is applied to the new shape in the same call. That is the same ordering that already makes IsVisible = false work right after construction, as the fog copies rely on.

The harder question is what the marker should look like. The obvious idea, swapping the fill for a highlight colour, throws away the owner colour, and that colour is the main information the minimap shows. A stroke on the existing shape does not work either. Rectangle and Ellipse draw their stroke inside Width and Height, so a one-unit stroke on a two-unit shape covers the whole interior. So the selected shape grows outward by a border on every side and draws a white stroke exactly that thick. The interior keeps the original size and fill, and the ring sits around it. I use Brushes.White from System.Windows.Media, which needs a new using. There is no sign that MyColors offers a white brush, so I will not rely on it.

To keep the geometry in one place I add a small drawnSize helper. It returns size while the sprite is unselected and size plus twice SelectionBorder while it is selected. SelectionBorder is a constant of one minimap unit. The position block then subtracts half of drawnSize instead of half of size. The grown shape therefore stays centred on the same scaled point, and the comment that explains the centring has to describe the drawn size.

Growing the shape moves its top-left corner, so a selection change must re-apply position. Rather than copy the Canvas calls, the selection block raises posChanged, and the block below it does the work. That means the selection block must run after creation and before the position block. There is one trap. If setPosition has never been called, p is the default point, and re-applying it would move the shape to a negative corner near the origin. Today such a shape keeps Canvas's unset left and top. A hasPosition field, set in setPosition, limits the extra position pass to shapes that already have a real point. Both places that construct a minisprite call setPosition straight away, so this is a guard for odd orderings rather than the usual path.

Z-order also matters. The z-index is the truncated Y minus z, and the fog copies are built with z of -500, so they draw 500 above real sprites at the same Y. A selected shape must beat all of that. I add a SelectedZBoost constant of one million to the z-index while the sprite is selected. That is far above any plausible map height plus the fog offset, and well inside the int range that Canvas.SetZIndex takes. Since the selection block raises posChanged, the boost is applied and removed through the same single SetZIndex call.

A worked example: collisionSize 32 and MiniMod 16 give size 2. At point (320, 160) with z 0, the current lines give left 20 - 1 = 19, top 10 - 1 = 9, a 2 by 2 shape and z-index 160. Once IsSelected is true and Update runs, drawnSize is 4. Width and Height become 4, the stroke is white with thickness 1, left is 18, top is 8, and the z-index is 1000160. The interior is still 2 by 2 in the owner colour, centred where it was. A fog copy at the same Y has z-index 660, so the selected shape is clearly on top.

Deselecting reverses everything. The setter sees a real change and raises the flag. Update sets Width and Height back to size, the stroke to null and the thickness to 0, and re-raises posChanged. The shape returns to left 19, top 9 and z-index 160, the same values an unselected shape gets today. For a sprite that is never selected, drawnSize is always size and the boost is always zero, so existing behaviour does not change. The fog and sprite code, which only use the constructor, setPosition, IsVisible, Update and model, compile and behave as before.

Some interactions need checking. Visibility stays independent of selection. A collapsed shape that gets selected stays collapsed, and it shows the ring once it becomes visible. Toggling selection on and off between two Updates raises the flag but leaves the value as it was. Update then re-applies the unselected look, which is harmless. If a position change and a selection change are pending together, the selection block runs first. The position block then uses the new point and the new drawn size in one pass, so the two cannot disagree.

I also considered putting the selection look into the creation branch. That would only cover sprites selected before their first Update and would never handle later changes. The flag-driven block covers both cases with one code path, which fits how the class already treats visibility and position.

The header comment has to say that selected sprites get a white ring and draw above the rest. The z-index comment has to mention the boost. The centring comment has to refer to the drawn size rather than the plain size. Otherwise those comments would become false.

A test should set IsSelected before the first Update and check that Width, Height, Stroke, StrokeThickness, Canvas left and top and the z-index match the numbers above. It should then clear the flag, call Update again, and expect exactly the unselected values. A third case should select a minisprite whose position was never set and confirm that its Canvas left and top remain unset. A fourth should confirm that a selected sprite with z of -500 still gets the one-million boost on top of its fog offset.

@@ -3,10 +3,12 @@
  * flags. Update builds the shape on its first call and then applies any pending position and
  * visibility, so all UI changes happen in Update. Buildings are drawn as ellipses and other
  * sprites as rectangles. Wood is green, destructables are gray, and everything else uses the
- * owner's select color.
+ * owner's select color. A selected sprite grows by a white ring around its shape, keeping its
+ * fill, and draws above every unselected sprite.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Shapes;
 using IxdaBex.Images;
 using IxdaBex.DashBoard;
@@ -38,6 +40,35 @@
                 return _isVisible;
             }
         }
+        /// <summary>
+        /// Minimap units the shape grows on each side while selected; the ring fills this border.
+        /// </summary>
+        const float SelectionBorder = 1f;
+        /// <summary>
+        /// Added to the z-index of a selected shape so it draws above every unselected one.
+        /// </summary>
+        const int SelectedZBoost = 1000000;
+
+        /// <summary>
+        /// Raised only when the value actually changes, so Update restyles the shape only then.
+        /// </summary>
+        bool selectionChanged = false;
+        private bool _isSelected = false;
+        public bool IsSelected
+        {
+            set
+            {
+                if (_isSelected != value)
+                {
+                    _isSelected = value;
+                    selectionChanged = true;
+                }
+            }
+            get
+            {
+                return _isSelected;
+            }
+        }
         private MySprite sprite;
         private int z;
 
@@ -49,6 +80,7 @@
 
         private Point p;
         bool posChanged = false;
+        bool hasPosition = false;
 
         /// <summary>
         /// Only records the point; the shape moves on the next Update.
@@ -56,7 +88,17 @@
         public void setPosition(Point p)
         {
             posChanged = true;
+            hasPosition = true;
             this.p = p;
+        }
+
+        /// <summary>
+        /// Side length of the shape as drawn: the sprite size, plus the ring border on both sides
+        /// while selected.
+        /// </summary>
+        float drawnSize()
+        {
+            return _isSelected ? size + 2 * SelectionBorder : size;
         }
 
         bool wasCreated = false;
@@ -93,15 +135,32 @@
                 model.Height = size;
                 BattleController.dashboard.minimap.spriteArea.Children.Add(model);
             }
+            if (selectionChanged)
+            {
+                selectionChanged = false;
+                float drawn = drawnSize();
+                model.Width = drawn;
+                model.Height = drawn;
+                // The stroke is drawn inside the shape's bounds, so it fills exactly the added border.
+                model.Stroke = _isSelected ? Brushes.White : null;
+                model.StrokeThickness = _isSelected ? SelectionBorder : 0;
+                // The shape grew or shrank around its centre, so its corner and order are applied
+                // again, but only once a real position has been recorded.
+                if (hasPosition)
+                {
+                    posChanged = true;
+                }
+            }
             if (posChanged)
             {
                 posChanged = false;
-                // Subtracting half the size centres the shape on the scaled point.
-                Canvas.SetLeft(model, p.X / BattleController.map.MiniMod - size / 2);
-                Canvas.SetTop(model, p.Y / BattleController.map.MiniMod - size / 2);
+                // Subtracting half the drawn size centres the shape on the scaled point.
+                float drawn = drawnSize();
+                Canvas.SetLeft(model, p.X / BattleController.map.MiniMod - drawn / 2);
+                Canvas.SetTop(model, p.Y / BattleController.map.MiniMod - drawn / 2);
                 // Sprites with a larger Y draw on top, with z shifting the order; Y 100 and z 5
-                // give z-index 95.
-                Canvas.SetZIndex(model, (int)p.Y - z);
+                // give z-index 95. Selected sprites add SelectedZBoost to stay above all others.
+                Canvas.SetZIndex(model, (int)p.Y - z + (_isSelected ? SelectedZBoost : 0));
             }
             if (visibilityChanged)
             {
